The sample filter hands callers only a sample index and a time. When skipped time is contracted, two kept windows end up a couple of seconds apart on the time axis. Callers then cannot tell where one window ends and the next begins. A chart drawing from the filter will join the last point of one window to the first point of the next as if the data were continuous.

The filter should be able to say which kept window each reported sample belongs to. Existing callers that only need index and time must keep working unchanged.

Filter walks every sample index and keeps three pieces of state: the boolean keep, timeOffset and lastTimeSeconds. It starts true when no EventTypeKeepStart is set and false otherwise. A matching start event turns it on, and a matching end event turns it off after the end sample itself has been reported. Each time a start event opens a window, the gap since the last window's end can be shrunk through timeOffset, and every reported time is the raw time minus that offset. The callback UiDataSampleDelegate gets only sampleIndex and timeSeconds.

That is where the gap lies. The whole point of contraction is to move separate windows close together. Once that is done, nothing in what the callback receives marks the seam. Take MinContractTime 2 with ContractSkippedTime on, a start event at 5 s, an end at 10 s, another start at 25 s and an end at 30 s. Assume EventTypesKeep is null so the event samples themselves are reported.

At the first start the skipped time is 5 − 0 = 5, which exceeds 2, so 3 is added to the offset and the start sample comes out at 2 s. The end sample at 10 s comes out at 7 s, and lastTimeSeconds becomes 10. At the second start the skipped time is 15, reduced to 13, the offset grows to 16, and the sample at 25 s comes out at 9 s. The caller sees 7 s followed by 9 s. That looks the same as two samples 2 s apart inside one window.

Both UiDataBuilder and UiEventsBuilder consume this callback. A UI built from it has no way to break a line or draw a separator at the seam without redoing the event matching itself.

The information already exists inside the loop: the block that sets keep = true is exactly the moment a window opens. So I want a counter that the filter maintains and reports with each sample. I considered changing UiDataSampleDelegate to take a third argument. That breaks every existing caller, since both builders pass two-parameter lambdas. I also considered exposing a bool that says whether the sample is the first of a window. A window index is more useful: a caller can derive "first of window" by comparing against the previous index, but not the other way round. The index also tells a caller which kept windows belong together when it groups data per window.

The design is therefore a second delegate type, UiDataWindowSampleDelegate(int sampleIndex, double timeSeconds, int windowIndex), and a Filter overload taking it. The real walk moves into that overload. The existing Filter(UiDataSampleDelegate) becomes a one-line forwarder that wraps the old callback in a lambda discarding the index. Overload resolution stays unambiguous: the existing calls pass lambdas with two parameters, which can only convert to the old delegate, and the forwarder passes an explicitly typed three-parameter lambda, which can only convert to the new one.

Behaviour for old callers is identical. The same samples are reported in the same order with the same times. A false return still stops the walk, because the forwarder returns whatever the wrapped callback returns. Even a null callback fails the same way it does now, at the first kept sample, since the lambda invokes it at that point.

The window index starts at keep ? 0 : −1, declared right after keep is initialised. With no EventTypeKeepStart, samples are kept from the beginning and belong to window 0. The start block can never fire in that case, because it requires EventTypeKeepStart to be non-null, so the index stays 0 for the whole walk. When a start event is configured, keep is false at first and the index is −1. Nothing is reported while keep is false, so −1 never reaches a caller, and the first matching start increments it to 0. Each further matching start increments it again, right next to keep = true.

In the example above, the samples from 5 s to 10 s are reported with index 0, and those from 25 s to 30 s with index 1. The caller can now see that the 7 s and 9 s samples sit on opposite sides of a contracted gap.

One case needs a deliberate choice: a second matching start event while keep is already true, with no end in between. Today that start still runs the contraction code and may move timeOffset, so the reported times after it are shifted relative to those before it. Treating it as a new window is consistent with that shift: the time axis changes there, and a caller drawing lines should break there too. So the index increments on every matching start, not only on a false-to-true transition. The start block also runs regardless of EventTypesKeep. If the start event's own type is filtered out, the window still counts, and the first reported sample of that window carries the new index. That is the right result, because the window itself did open.

The end-event handling needs no change. The end sample is reported before keep turns off, so it carries the index of the window it closes. Nothing after it is reported until the next start increments the counter.

The header comment and the XML documentation should describe the overload and what the index means. The existing summary on Filter stays true for the forwarding version. None of the existing comments about contraction or the end-sample ordering become false.

A test should pin down several cases, using the event layout above:
- Without a start type, every reported sample has index 0.
- With start and end types, the indexes are 0 and then 1, and the reported times are exactly those the old overload gives.
- A callback returning false mid-walk stops both overloads at the same sample.
- A repeated start without an end produces a new index.

@@ -4,7 +4,9 @@
  * The event series, when present, gives each sample's event, which can open a window
  * (EventTypeKeepStart), close it (EventTypeKeepEnd) or be filtered out by type, workload and
  * workload set. Time skipped between windows can be contracted so that kept windows appear closer
- * together. The callback returns false to stop the walk.
+ * together. The callback returns false to stop the walk. An overload also passes the zero-based
+ * index of the kept window each sample belongs to, so that callers can tell where one window ends
+ * and the next begins even after the time between them has been contracted.
  */
 using System.Linq;
 
@@ -27,13 +29,34 @@
         public delegate bool UiDataSampleDelegate(int sampleIndex, double timeSeconds);
 
         /// <summary>
+        /// Receives a kept sample together with the zero-based index of the window it belongs to.
+        /// Every matching start event opens a new window. Returning false stops the walk.
+        /// </summary>
+        public delegate bool UiDataWindowSampleDelegate(int sampleIndex, double timeSeconds, int windowIndex);
+
+        /// <summary>
         /// Filters sample indexes based on Parameters event keep criteria.
         /// </summary>
         public void Filter(UiDataSampleDelegate output)
         {
+            Filter((int sampleIndex, double timeSeconds, int windowIndex) => output(sampleIndex, timeSeconds));
+        }
+
+        /// <summary>
+        /// Filters sample indexes based on Parameters event keep criteria and reports for each
+        /// kept sample the index of the window it belongs to. Without a start event type all
+        /// samples belong to window 0; otherwise the first matching start event opens window 0
+        /// and each further matching start event opens the next one, even if no end event came
+        /// in between, because the time offset may change there.
+        /// </summary>
+        public void Filter(UiDataWindowSampleDelegate output)
+        {
             // With no start event set, samples are kept from the beginning; otherwise nothing is
             // kept until a matching start event.
             bool keep = Parameters.EventTypeKeepStart == null;
+            // Samples kept from the beginning belong to window 0. Otherwise no window is open yet;
+            // -1 is never reported because nothing is kept until a start event increments it.
+            int windowIndex = keep ? 0 : -1;
             // The Dictionary indexer throws KeyNotFoundException if there is no run-time series.
             Series timeSeries = Data.MonitoringSeries[RunTimeSeriesKey.Instance];
             int sampleCount = Data.SampleCount;
@@ -79,6 +102,9 @@
                         }
                         timeOffset += skippedTime;
                     }
+                    // Each matching start event opens a new window, so callers can break lines or
+                    // draw separators where contracted time has been removed.
+                    windowIndex++;
                     keep = true;
                 }
 
@@ -90,7 +116,7 @@
                     {
                         double time = timeSeconds.Value - timeOffset;
 
-                        bool cont = output(sampleIndex, time);
+                        bool cont = output(sampleIndex, time, windowIndex);
                         if (!cont)
                         {
                             break;
